The ranking list in the infinite defense lounge cannot be refreshed cleanly. RankingRefresh is public, but every call builds a fresh set of ranking items under the grid and leaves the old ones there. A second refresh therefore shows every ranker twice. Pressing refresh again while the list is still loading interleaves two builds. Refreshing should replace the list with the current server ranking. A refresh requested while one is still running should be ignored. The request, reply handling and reward flow must stay as they are.

RankingRefresh starts RankingReceive. That coroutine fetches the ranking text, splits it on '#' into rankerInfo and, if the reply is not empty, calls RankingListInitializeAction. That method starts RankingListInitialize and RankingCheckPlayer side by side. RankingListInitialize instantiates one rankingListItem per frame, parents it to gridObject, gives it rankingListNum = count + 1 and calls gridObject.Reposition once the do-while finishes. Nothing ever removes children from the grid. Because RankingRefresh is public, it is meant to be called again after PlayDataControl's first call, and each later call adds a full second set of items.

With a reply of ten '#'-separated entries, the first refresh gives ten items. A second refresh gives twenty: the old ten plus ten new ones numbered 1 to 10 again, and Reposition lays out all twenty. With the new lines the second refresh first destroys the ten existing children and then builds ten fresh ones, so the grid holds ten.

The second weakness is timing. Building takes one frame per entry, and the request before it takes however long the network takes. A refresh requested during that window starts another RankingReceive. The two builders then run at the same time and both append to the grid. I will guard this with a private bool that RankingRefresh checks and sets. It is cleared wherever the chain ends: the Ranker_NO and Key_Error exits in RankingReceive, the empty-reply case (now an else branch next to the existing check), and right after Reposition in RankingListInitialize. A refresh requested while the flag is set simply returns. Queuing it would mean the player waits for two identical requests.

One more way for the chain to end early is the GameObject being disabled. Unity stops its coroutines then, and without a reset the flag would stay true and block every later refresh. An OnDisable that clears the flag covers that. I prefer this to StopAllCoroutines-style cancellation, which would also cut off the upload and reward coroutines that share this component.

For clearing, I considered doing it in RankingReceive once the reply parses. Doing it at the top of RankingListInitialize keeps the old list on screen until there is actually a new one to replace it. On Ranker_NO or Key_Error, the previous list stays as it is today. I walk the grid's children from childCount - 1 down to 0 and call Destroy on each gameObject. Destroy is deferred to the end of the frame, so in the first frame the old and the first new item briefly coexist. That is harmless: the loop yields at least once before Reposition, so by the time the grid is laid out the old children are gone. Each item reads rankerInfo[rankingListNum - 1] in its own Start, so replacing rankerInfo before the rebuild is fine. Old items never read it again, and new items read the new array.

The do-while still builds at least one item. The non-empty check in RankingReceive is unchanged, so no item is built from an empty reply. RankingCheckPlayer is left alone. It still runs once per successful refresh and overwrites myRankingNumLabel, which is already idempotent. PlayDataControl's call to RankingRefresh is the first one, with the flag false, so the startup sequence of upload, play data, then ranking and reward is unchanged.

Other things to check: RankingListInitializeAction is public too and bypasses the flag. Calling it directly still works, and the rebuild still clears the grid first. It resets the flag at the end, which is harmless when no refresh was pending. The grid probably holds only ranking items, since it is dedicated to this list, so destroying all its children should not remove anything else. That assumption is worth confirming in the scene.

A test should pin down three things. Two sequential refreshes against the same ten-entry reply leave exactly ten children under gridObject. A refresh requested while one is in flight starts no second request. After a Ranker_NO or Key_Error reply, a later refresh is accepted again.

@@ -32,6 +32,9 @@
     //랭킹 유저정보 
     public string[] rankerInfo;
 
+    //랭킹 갱신 진행 여부
+    bool isRankingRefreshing = false;
+
     //md5 암호화 method
     public static string getMD5(string value)
     {
@@ -194,6 +197,14 @@
 
     public void RankingRefresh()
     {
+        // A refresh that is still loading or building items is not started twice, so the grid
+        // never gets two builds at once.
+        if (isRankingRefreshing)
+        {
+            return;
+        }
+
+        isRankingRefreshing = true;
         StartCoroutine(RankingReceive());
     }
 
@@ -210,11 +221,13 @@
         if (www.text == "Ranker_NO")
         {
             //랭킹 데이터 업로드가 없음
+            isRankingRefreshing = false;
             yield break;
         }
 
         else if (www.text == "Key_Error")
         {
+            isRankingRefreshing = false;
             yield break;
         }
 
@@ -234,6 +247,10 @@
             //랭킹 리스트 프리팹 실행
             RankingListInitializeAction();
         }
+        else
+        {
+            isRankingRefreshing = false;
+        }
 
     }
 
@@ -250,6 +267,13 @@
     /// </summary>
     IEnumerator RankingListInitialize()
     {
+        // Items of an earlier refresh are removed first, so a new refresh replaces the list
+        // instead of adding to it. Destroy takes effect before Reposition below.
+        for (int i = gridObject.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(gridObject.transform.GetChild(i).gameObject);
+        }
+
         int count = 0;
         do
         {
@@ -268,7 +292,10 @@
         } while (count < rankerInfo.Length);
         
 
-        gridObject.Reposition();       
+        gridObject.Reposition();
+
+        //랭킹 갱신 완료
+        isRankingRefreshing = false;
 
     }
 
@@ -341,6 +368,12 @@
     }
 
 	
+    // Disabling stops the running coroutines, so a pending refresh must not block later ones.
+    void OnDisable()
+    {
+        isRankingRefreshing = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
